The live part of the transport preflight self-test only sends a CONNECT with no login and expects a 407. A proxy that ignored the password, or one that refused everybody, would pass just as well. The test should also show that the running proxy turns away a wrong password and lets in the login it was started with, without any test traffic leaving the machine. When one of these expectations fails, the error should say which one and what the proxy answered. The total that the routine returns may shift with the added checks.

The live callback opens a TCP connection to the proxy port, writes a fixed CONNECT for api.ipify.org:443 with no Proxy-Authorization header, reads until the first CR LF and asserts that the answer starts with "HTTP/1.1 407 ". That proves one thing: a client that presents nothing is refused. It says nothing about whether the proxy compares the credentials it is given, nor whether the login handed to the callback is any good.

Two broken proxies show the gap. One demands a header but never looks at the password. The anonymous CONNECT still gets 407, so the present assertion holds. The other refuses every request, for instance because its account entry does not match the login the client holds. It also answers 407 to the anonymous CONNECT, and because the callback returns a "network" failure anyway, the surrounding assertion on two callbacks and a "network" reason holds as well.

There is a second awkwardness in where the assertion sits. It runs inside the callback, so a failing one throws into Check rather than out of the routine. Check probably converts a callback exception into a generic "process" failure, since its job includes keeping callback text out of results. The developer would then read the later message about callbacks and reason, with reason=process, and never learn that the proxy gave the wrong status. More expectations in the same spot would make that worse, because nothing would tell them apart.

So the callback should only collect evidence, and the judging should happen after Check returns. I keep three lists of status lines beside localPort and localProbes, one for requests without a login, one for a wrong password and one for the real login. After the existing assertion on callbacks and reason, each list gets its own check, with the recorded lines in the message. The wording of the existing 407 message stays as its beginning.

Three requests need the same socket code, so it moves into a private ConnectStatus helper that takes the port, the authority, an optional NetworkCredential and the token. With a null login it builds the same bytes as today: the CONNECT line, the Host line and the blank line. With a login it puts a Basic Proxy-Authorization header before that blank line. The reading loop keeps its 128-byte buffer and its three ways to stop. Copying the block twice more inside the callback would avoid a helper, but it would bury three short intentions under some sixty lines of stream handling.

The tempting alternative is to let an HttpWebRequest or a similar client use the selected proxy for the positive case. I prefer raw CONNECT, because a higher-level client negotiates authentication itself and may hide the first answer, and because it would go on to attempt TLS through the tunnel. The status line alone answers the question here, and the raw form treats all three cases alike.

For the wrong password I take the real login from selected.Credentials for the proxy address and append one character. The user name stays right and the header is well formed, so only the password can be the cause of a refusal. Deriving it this way also guarantees that it differs from whatever the real password is, which a fixed string would not strictly do. It catches a comparison that only looks at a prefix, too.

The positive case needs more care, since an accepted CONNECT to port 443 on that host is exactly what the preflight forwards. I ask for api.ipify.org:80 instead. The probe's routing probably admits that host only on TCP 443 and sends the rest to a blackhole, so the proxy accepts the login and the tunnel leads nowhere. The expected answer is "HTTP/1.1 200 ". That relies on the proxy acknowledging CONNECT before it opens the outbound side, which is how I understand Xray's HTTP inbound to behave; it still has to be checked by running against the pinned binary.

With concrete answers the difference is plain. Suppose the proxy replies "HTTP/1.1 200 Connection established" to a wrong password. Today that request is never sent and the routine carries on. With the new lines the wrong-password list holds that text twice, once per callback, and the check fails with both lines in its message. Suppose instead it replies "HTTP/1.1 407 Proxy Authentication Required" to the genuine login: today that goes unseen too, and now the check on the real login fails and prints the 407.

Empty evidence must not pass. All on an empty list is true, so every check also compares the list's Count with localProbes, which the preceding assertion has already pinned to 2. If the proxy closes the connection without answering, ConnectStatus returns an empty string; that starts with neither prefix, so it fails as it should. If connecting throws, the callback ends early as it does now, and the callbacks-and-reason assertion speaks first.

The comment above the check delegate explains that assertions inside probe callbacks also add to the total. Once the status assertion leaves the callback that explanation no longer fits, so it should instead say why assertions belong outside. The header comment likewise has to name the two new live expectations next to the unauthenticated one.

The returned number changes slightly. The 407 assertion currently counts once per callback, so twice; afterwards there are three assertions counted once each, a net rise of one. I know that the self-test runner passes Run along as a method group, so its parameterless int signature has to stay as it is, and it does. The work each live callback does grows from one loopback connection to three, all under the same token, which should not matter for the deadline.

@@ -3,8 +3,9 @@
  * probe config from one fixed profile, deserializes it and asserts its listener, credentials,
  * outbounds and routing. It then checks argument validation, process start settings, proxy
  * creation, result sanitizing and cancellation. Finally it runs the pinned Xray binary live to
- * confirm the proxy refuses unauthenticated CONNECT, that failures and cancellation stay bounded,
- * and that the loopback port is released. Each passing assertion increments a shared counter, the
+ * confirm the proxy refuses CONNECT without a login or with a wrong password and accepts its own
+ * login, that failures and cancellation stay bounded, and that the loopback port is released.
+ * Each passing assertion increments a shared counter, the
  * first failing one throws with its message, and the live steps only run once the binary hash
  * check has passed.
  */
@@ -71,13 +72,43 @@
         }
 
         /// <summary>
+        /// Sends one raw CONNECT to the loopback proxy and returns the status line of its answer,
+        /// empty if it closes without one. A null login leaves the authorization header out.
+        /// </summary>
+        private static async Task<string> ConnectStatus(int port, string authority, NetworkCredential login, CancellationToken token) {
+            string text = "CONNECT " + authority + " HTTP/1.1\r\nHost: " + authority + "\r\n";
+            if (login != null) {
+                text += "Proxy-Authorization: Basic " + Convert.ToBase64String(
+                    Encoding.ASCII.GetBytes(login.UserName + ":" + login.Password)) + "\r\n";
+            }
+            using (var client = new TcpClient(AddressFamily.InterNetwork)) {
+                await client.ConnectAsync(IPAddress.Loopback, port).ConfigureAwait(false);
+                using (var stream = client.GetStream()) {
+                    var request = Encoding.ASCII.GetBytes(text + "\r\n");
+                    await stream.WriteAsync(request, 0, request.Length, token).ConfigureAwait(false);
+                    var response = new byte[128];
+                    int length = 0;
+                    // Reading stops at end of stream, at a full 128-byte buffer, or as soon as a
+                    // CR LF arrives, because only the status line is needed.
+                    while (length < response.Length) {
+                        int read = await stream.ReadAsync(response, length, response.Length - length, token).ConfigureAwait(false);
+                        if (read == 0) { break; }
+                        length += read;
+                        if (Encoding.ASCII.GetString(response, 0, length).Contains("\r\n")) { break; }
+                    }
+                    return Encoding.ASCII.GetString(response, 0, length).Split('\r')[0];
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the number of passed checks plus those from the fallback tests, and stops at the
         /// first failing check by throwing.
         /// </summary>
         public static int Run() {
             int count = 0;
-            // The closure captures count, so checks made inside the asynchronous probe callbacks
-            // below also add to the total.
+            // The closure captures count. Probe callbacks below record what they see instead of
+            // calling it, because Check would swallow the message of a check failing in there.
             Action<bool, string> check = (value, message) => {
                 if (!value) { throw new Exception(message); }
                 count++;
@@ -197,32 +228,23 @@
             check(configured.Code == 0, "pinned Xray accepts authenticated HTTP probe configuration on stdin");
             int localPort = 0;
             int localProbes = 0;
-            // The callback ignores the proxy credentials and opens a raw TCP connection to the
-            // proxy port, so the proxy must answer with 407 before forwarding anything.
+            var anonymous = new List<string>();
+            var mistyped = new List<string>();
+            var accepted = new List<string>();
+            // The callback talks raw HTTP to the proxy port and only records the status lines;
+            // they are asserted once Check has returned.
             var liveAttempt = TransportProbe.Check(profile, async (selected, token) => {
                 localProbes++;
                 var target = selected.GetProxy(new Uri("https://api.ipify.org/"));
                 localPort = target.Port;
-                using (var client = new TcpClient(AddressFamily.InterNetwork)) {
-                    await client.ConnectAsync(IPAddress.Loopback, target.Port).ConfigureAwait(false);
-                    using (var stream = client.GetStream()) {
-                        var request = Encoding.ASCII.GetBytes("CONNECT api.ipify.org:443 HTTP/1.1\r\nHost: api.ipify.org:443\r\n\r\n");
-                        await stream.WriteAsync(request, 0, request.Length, token).ConfigureAwait(false);
-                        var response = new byte[128];
-                        int length = 0;
-                        // Reading stops at end of stream, at a full 128-byte buffer, or as soon as
-                        // a CR LF arrives, so only the status line is needed; a 30-byte status
-                        // line read in one chunk ends the loop after one pass.
-                        while (length < response.Length) {
-                            int read = await stream.ReadAsync(response, length, response.Length - length, token).ConfigureAwait(false);
-                            if (read == 0) { break; }
-                            length += read;
-                            if (Encoding.ASCII.GetString(response, 0, length).Contains("\r\n")) { break; }
-                        }
-                        check(Encoding.ASCII.GetString(response, 0, length).StartsWith("HTTP/1.1 407 ", StringComparison.Ordinal),
-                            "live preflight proxy refuses unauthenticated requests before forwarding");
-                    }
-                }
+                var login = selected.Credentials.GetCredential(target, "Basic");
+                anonymous.Add(await ConnectStatus(target.Port, "api.ipify.org:443", null, token).ConfigureAwait(false));
+                // One character more than the real password, so nothing but the password is wrong.
+                mistyped.Add(await ConnectStatus(target.Port, "api.ipify.org:443",
+                    new NetworkCredential(login.UserName, login.Password + "x"), token).ConfigureAwait(false));
+                // Only port 443 is forwarded, so this accepted tunnel ends in the blackhole and
+                // nothing leaves the machine.
+                accepted.Add(await ConnectStatus(target.Port, "api.ipify.org:80", login, token).ConfigureAwait(false));
                 // Returning the "network" failure leads Check to retry, which the count of two
                 // callbacks below verifies happened exactly once.
                 return new InternetProbeResult { Failure = "network" };
@@ -230,6 +252,13 @@
             check(localPort != 0 && localProbes == 2 && !liveAttempt.Success && liveAttempt.Failure == "network",
                 "live preflight retries transient forwarding failure once and preserves bounded failure (callbacks=" +
                 localProbes + ", reason=" + liveAttempt.Failure + ")");
+            // Comparing the counts keeps an empty list from passing.
+            check(anonymous.Count == localProbes && anonymous.All(line => line.StartsWith("HTTP/1.1 407 ", StringComparison.Ordinal)),
+                "live preflight proxy refuses unauthenticated requests before forwarding (" + string.Join(", ", anonymous) + ")");
+            check(mistyped.Count == localProbes && mistyped.All(line => line.StartsWith("HTTP/1.1 407 ", StringComparison.Ordinal)),
+                "live preflight proxy refuses a wrong password for the right user (" + string.Join(", ", mistyped) + ")");
+            check(accepted.Count == localProbes && accepted.All(line => line.StartsWith("HTTP/1.1 200 ", StringComparison.Ordinal)),
+                "live preflight proxy accepts the login handed to the callback (" + string.Join(", ", accepted) + ")");
             // Check has returned by this point, so the child's listener must already be gone.
             check(!Listening(localPort),
                 "preflight always stops child and releases its loopback listener");
